The test for the number limit is named "limited to ten", but it never checks the limit. It taps "Add Number" exactly ten times and asserts ten numbers, so nothing would fail if an eleventh tap added an eleventh number. Nothing covers a project that already has numbers either, and nothing checks that deleting a number at the cap lets the user add one again.

I want tests that pin down:
- taps past the limit change nothing: no new number, same selection, same price;
- a loaded project is only topped up to ten;
- a deletion at the cap frees exactly one slot.

Today N2 opens the editor, loops ten times over Tap("Add Number") and asserts that Product.ExistsElement(BaseElement.NUMBER_TEXT) is 10. It also checks that Number(9) is selected and wired to the manager and the delete bar. Those checks cover adding and selecting well. The "limited to ten" half of the test name, though, rests entirely on the count after exactly ten taps. No tap ever happens once the cap is reached, so a manager that allowed eleven, twelve or twenty numbers would still pass. That is the gap I want to close, and I want to close it in the ways a user actually meets the limit.

The first case is the obvious one: keep tapping after the cap. I'll extend N2 rather than write a near-copy of it, because its setup is exactly the state I need. After the existing wiring checks, I'll record TextOf("Price"), tap "Add Number" twice more, and assert four things:
- the count is still 10;
- Product.elements still has ten entries;
- Number(9) is still the selected element;
- the price label reads exactly what it did before.

Checking both ExistsElement and the raw list guards against a refused tap that still leaves a stray element behind. The selection and price checks catch a refusal that half-happens, for example one that clears the selection or recomputes the price for a phantom element.

The second case is a loaded project. The limit is about the total, not about taps in one session, and the tests already use project 6, which holds the numbers "5" and "A". Here is the difference it exposes. If the cap only counted taps made in this session, ten taps on project 6 would give twelve numbers. With a real cap they give ten: eight are accepted and two are refused. The new test opens project 6, taps ten times, and asserts three things:
- the count is 10;
- the first two elements still read "5" and "A", so topping up does not disturb what was loaded;
- the newest number, index 9, is selected, as N2 establishes for a newly added number.

The third case is deletion at the cap, which shows the limit is recomputed rather than latched. I'll reuse the gesture N5 already relies on:
- press the number and run 0.8 s, which selects it and starts a drag;
- move the pointer to a world point;
- put the pointer over "Delete Bar" and release, then run a second.

After that, the deleted number compares equal to null and the count is 9. One more tap brings it back to 10 with the new Number(9) selected, and a further tap leaves it at 10. This pins down that exactly one slot frees up, not zero and not an unlimited number. I'll place this test right after N5, next to the other delete-bar test, so the gesture reads as familiar.

All three places ask "how many numbers are there", and spelling out Product.ExistsElement(BaseElement.NUMBER_TEXT) each time is noisy. I'll add a NumberCount property beside Product and Number(i). Like those, it looks the manager up on every use, so it follows whichever scene the last Open loaded; that matters because the tests reopen scenes. N2's existing count assertion switches to it. The value compared stays the same, so that check is not loosened.

I considered testing the limit through Product.AddElementGUI, which N4 and N5 call directly. I'm keeping to the "Add Number" button because the cap is a user-facing rule and is probably enforced on the button's path. Whether the lower-level call also enforces it would need checking first, and asserting it could encode behaviour nobody has promised.

One edge I'm careful about is what "refused" means for selection. The new assertions only claim that a refused tap leaves the previously selected newest number selected. I think that is the least surprising behaviour, and it matches how N2 already treats Number(9) as the current selection. I'm not asserting any dialog or message for the refusal, since nothing in the file shows one. Nothing existing is dropped or weakened: N2 keeps every assertion it has and only gains the overflow checks, and N5 is untouched.

@@ -20,6 +20,10 @@
     /// Casts to NumberTextElement2, so it throws if the element at index i is of another kind.
     /// </summary>
     static NumberTextElement2 Number(int i) => (NumberTextElement2)Product.elements[i];
+    /// <summary>
+    /// The number of number elements in the current scene's manager, looked up again on every use.
+    /// </summary>
+    static int NumberCount => Product.ExistsElement(BaseElement.NUMBER_TEXT);
 
     /// <summary>
     /// Setting the text is followed by invoking onEndEdit with the same string, the event a user
@@ -71,7 +75,7 @@
         // Ten taps give ten numbers, and the newest one, index 9, ends up selected and shown in
         // the property panel.
         for (int i = 0; i < 10; i++) Tap("Add Number");
-        Assert.Equal(10, Product.ExistsElement(BaseElement.NUMBER_TEXT));
+        Assert.Equal(10, NumberCount);
         Assert.Same(Number(9), Product.selectedElement1);
         Assert.Same(Number(9), Find<NumberTextManagerWeb>("Number Properties").textElement);
         Assert.Equal(2f, Number(9).transform.position.y, 3);
@@ -79,6 +83,27 @@
         // dragging, which the drag-to-delete tests rely on.
         Assert.Same(Product, Number(9).GetComponent<SelectableNumberElement>().quarolinNumberManager);
         Assert.Same(Product.deleteBar, Number(9).GetComponent<Dragable>().deleteBar);
+        // Taps past the limit add nothing: the count, the list, the selection and the price label
+        // all stay as they were after the tenth number.
+        string price = TextOf("Price");
+        Tap("Add Number");
+        Tap("Add Number");
+        Assert.Equal(10, NumberCount);
+        Assert.Equal(10, Product.elements.Count);
+        Assert.Same(Number(9), Product.selectedElement1);
+        Assert.Equal(price, TextOf("Price"));
+    }
+
+    [Fact]
+    public void N2_a_loaded_project_is_topped_up_only_to_ten()
+    {
+        // Project 6 already holds "5" and "A", so only eight of ten taps can add a number.
+        PlayerPrefs.SetString("project_id", "6");
+        Open("NumberEditor");
+        for (int i = 0; i < 10; i++) Tap("Add Number");
+        Assert.Equal(10, NumberCount);
+        Assert.Equal(("5", "A"), (Number(0).text, Number(1).text));
+        Assert.Same(Number(9), Product.selectedElement1);
     }
 
     [Fact]
@@ -199,6 +224,31 @@
     }
 
     [Fact]
+    public void N5_deleting_a_number_at_the_limit_frees_one_slot()
+    {
+        Open("NumberEditor");
+        for (int i = 0; i < 10; i++) Tap("Add Number");
+        Assert.Equal(10, NumberCount);
+        // The same hold, drag and release over the delete bar as above removes one number.
+        NumberTextElement2 first = Number(0);
+        Engine.Press(first.gameObject);
+        Engine.Run(0.8f);
+        Engine.MovePointer(Engine.ScreenPoint(new Vector3(1, -1, 0)));
+        Engine.Run(0.2f);
+        Engine.SetPointerOverUI(Named("Delete Bar"));
+        Engine.Release();
+        Engine.Run(1);
+        Assert.True(first == null);
+        Assert.Equal(9, NumberCount);
+        // One tap refills the freed slot and selects the new number; the next one is refused again.
+        Tap("Add Number");
+        Assert.Equal(10, NumberCount);
+        Assert.Same(Number(9), Product.selectedElement1);
+        Tap("Add Number");
+        Assert.Equal(10, NumberCount);
+    }
+
+    [Fact]
     public void N6_the_letter_text_makes_draggable_letters()
     {
         Open("NumberEditor");
